Abandoning an edit in the numeric input does not put the previous value back. With DiscardInputOnFocusLost set, leaving the field marks the typed text as discarded, but that text stays on screen until a tag value happens to replace it. On a control that does not follow its connection, nothing ever replaces it. Escape only works on continuously updated controls, and even there the rejected text and its validation error remain. Escape and a discarding focus loss should both restore the last committed or received text right away and clear the error state. The screen should never show a value that was never accepted.

The control tracks whether the operator's text has been accepted through m_changesCommitted. It sets that flag to false whenever the text changes while the control has focus, and to true on an accepted Enter, on Escape for continuously updated controls, and on focus loss when DiscardInputOnFocusLost is set. Apart from the error colours and the dashed border on focus changes, the flag only decides whether OnValueChanged may call HandleTagItem. Nothing ever touches the text itself. "Discarding" therefore means "allow the next tag value to overwrite", not "put the old value back".

That gap shows up in three concrete situations. First, take DiscardInputOnFocusLost true, ContinuouslyUpdate false and DefaultData "0". The operator types "12x" and tabs away. NumericInput_LostFocus sets m_changesCommitted to true. The validation-error check is false, so the colours go to NotSelectedFillColor and NotSelectedTextColor, and "12x" stays in the box. Because IsRequireConnection follows ContinuouslyUpdate, the ConvertToDisplayFormat override does nothing for this control, so a later tag value probably never rewrites the text either. The discarded input is effectively permanent.

Second, Escape is handled only when ContinuouslyUpdate is true. On any other control, Escape leaves the edit in place and leaves m_changesCommitted false. That keeps OnValueChanged from calling HandleTagItem until the operator commits something with Enter. The operator has no way to back out.

Third, suppose Maximum is 100 and the operator enters "250" and presses Enter on a continuously updated control. Validator.ValidateProperty throws, the binding records the error, and the colours switch to the in-error pair. If the operator then presses Escape, m_changesCommitted becomes true and focus is removed. "250" is still displayed, and Validation.GetHasError on m_input is still true. The next tag value eventually replaces the text, but until then the box shows a rejected number in the normal colours.

The missing piece is a memory of what the box last showed as a committed value. I want one field holding that text, updated at every point where the control's content becomes authoritative. Those points are the Loaded handler, where DefaultData is put in place; an Enter commit that passes validation, at the same spot where m_changesCommitted becomes true; and OnValueChanged, right after HandleTagItem runs or after DisplayValue is cleared for a bad-quality or missing value. In both OnValueChanged cases I take the text from DisplayText after the fact rather than from the data item. Whether and how the text changes depends on ConvertToDisplayFormat and the base class, and what the operator would want back is whatever was actually on screen. For the bad-quality branch I record only when the input is committed and unfocused, so a value cleared underneath a pending edit does not silently become the restore target.

Restoring is a single private routine used by Escape and by the discarding focus loss. It writes the remembered text back through DisplayText, marks the input committed, and sets the colours according to m_hasFocus: the selected pair while the operator is still in the box, the not-selected pair otherwise. Escape keeps its existing extra step of removing focus when ContinuouslyUpdate is true, so continuously updated controls behave as before apart from the text now snapping back. Other controls gain an Escape that reverts and keeps focus, so the operator can start over.

Two details make restoring work. Writing DisplayText sets m_input.Text, which raises TextChanged. If the control has focus, that handler would immediately set m_changesCommitted back to false and undo the revert. A short-lived flag set around the write lets m_input_TextChanged ignore text the control puts back itself. I release the flag in a finally block so an exception from the binding cannot leave the handler permanently muted. The second detail is the validation error. Validation.GetHasError on m_input stays true until the binding successfully updates its source. Outside the Enter window m_ignoreValidation is always true, so calling UpdateSource on the TextBox.Text binding expression after restoring stores the old text in InputValue unchecked. That probably clears the exception-based error the binding recorded, because the existing Enter logic already relies on the binding turning setter exceptions into validation errors. I guard against a missing binding expression because a custom template might not bind Text at all.

I considered simply calling HandleTagItem again with the last data item instead of remembering text. That would not help controls that do not follow their connection, where ConvertToDisplayFormat is a no-op, and it would not cover DefaultData or the operator's own last accepted entry. I also considered blanking the box on discard, but an empty box reads as "no value", which is worse than the previous value.

In NumericInput_LostFocus, the discard now runs only when something is actually uncommitted. When the input is already committed, the restored text would equal what is shown anyway, and the old code's unconditional assignment of m_changesCommitted made no difference in that case. After the revert, m_changesCommitted is true and the error is cleared. The existing code right below then restores the dashed border for continuously updated controls and picks the not-selected colours. The comment above the discard needs rewording because it currently says discarding only lets the next tag value replace the text.

Enter is mostly untouched. On a validation failure nothing is recorded, so Escape afterwards returns to the value before the rejected one. On success I record the accepted text before the write is attempted. The existing comment already says a failed write leaves m_changesCommitted true, and a later tag value overwrites the text and is recorded in turn.

For edge cases: if DefaultData was never set, the remembered text is null, and restoring assigns null to DisplayText exactly as the Loaded handler already does. Wallpaper controls have their focus and mouse handlers unloaded in the Loaded handler and return early from OnValueChanged, so the discarding focus loss and the tag-value recording do not apply to them. Rapid Escape presses are harmless because each one restores the same text. A tag value arriving while the operator edits is still ignored as before, so the restore target remains the value the operator saw before starting to type.

Tests should cover the following. Typing into a non-continuous control and pressing Escape shows the previous text again, clears m_changesCommitted's false state, and lets the next tag value through. After a range rejection, Escape leaves Validation.GetHasError false and the selected colours on. With DiscardInputOnFocusLost, tabbing away restores DefaultData or the last tag text and uses the not-selected colours. Without that option, tabbing away keeps the typed text as today. Restoring while focused must not flip the input back to uncommitted.

In the first example, the box now shows "0" again as soon as it loses focus. In the third example, Escape puts back the last tag text, clears the error, and then removes focus as before.

@@ -47,6 +47,13 @@
         bool m_changesCommitted;
         bool m_ignoreValidation;
         string m_inputValue;
+        // Text last shown as a committed value: DefaultData at load, the text of the last
+        // accepted Enter commit, or the text shown for the last tag value handled. Escape and a
+        // discarding focus loss put it back.
+        string m_committedText;
+        // Set while the control puts m_committedText back itself, so the TextChanged handler
+        // does not take the restored text for a new edit.
+        bool m_revertingInput;
         DisplayManager m_displayManager;
         Display m_display;
 
@@ -102,6 +109,7 @@
             // replaced until a tag value arrives.
             this.DisplayValue = null;
             this.DisplayText = DefaultData;
+            m_committedText = DefaultData;
 
             m_displayManager = DisplayManager.Current;
             m_display = m_displayManager.GetDisplayByChild(this);
@@ -132,11 +140,12 @@
         {
             m_hasFocus = false;
 
-            // Marking the input as committed lets the next tag value replace the uncommitted text
-            // and keeps the error colours from showing.
-            if (this.DiscardInputOnFocusLost)
-            {
-                m_changesCommitted = true;
+            // Discarding puts the last committed text back at once, so the typed text does not
+            // stay on show until a tag value happens to replace it, and clears any validation
+            // error so the error colours do not show.
+            if (this.DiscardInputOnFocusLost && m_changesCommitted == false)
+            {
+                RevertInput();
             }
             
             // The dashed border marks a control that follows its connection; it is restored only
@@ -287,6 +296,9 @@
                 if (Validation.GetHasError(this.m_input) == false)
                 {
                     m_changesCommitted = true;
+                    // The accepted text is what Escape or a discarding focus loss returns to
+                    // until a tag value replaces it.
+                    m_committedText = this.DisplayText;
                     this.Background = SelectedFillColor;
                     this.Foreground = SelectedTextColor;
 
@@ -344,10 +356,17 @@
                     this.Foreground = InErrorSelectedTextColor;
                 }
             }
-            else if (e.Key == Key.Escape && this.ContinuouslyUpdate == true)
-            {
-                m_changesCommitted = true;
-                ControlUtilities.RemoveFocusFromCurrentControl();
+            else if (e.Key == Key.Escape)
+            {
+                // Escape abandons the pending edit in every mode and shows the last committed
+                // text again. A control that follows its connection also gives up focus, so the
+                // next tag value is shown as soon as it arrives.
+                RevertInput();
+
+                if (this.ContinuouslyUpdate == true)
+                {
+                    ControlUtilities.RemoveFocusFromCurrentControl();
+                }
             }
         }
 
@@ -355,11 +374,51 @@
         {
             // Text set from code while unfocused, such as tag updates or DefaultData, must not
             // mark the input as uncommitted, or OnValueChanged would stop refreshing the value.
-            if (m_hasFocus == true)
+            // The same holds for text the control restores itself, even while it has focus.
+            if (m_hasFocus == true && m_revertingInput == false)
             {
                 m_changesCommitted = false;
                 this.Background = SelectedFillColor;
                 this.Foreground = SelectedTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last committed text back into the input, drops the pending edit and clears
+        /// any validation error the edit left on the input.
+        /// </summary>
+        private void RevertInput()
+        {
+            m_revertingInput = true;
+            try
+            {
+                this.DisplayText = m_committedText;
+
+                // Validation is off outside an Enter commit, so pushing the restored text through
+                // the binding stores it unchecked and replaces the rejected value, which removes
+                // the validation error the binding recorded for it.
+                BindingExpression inputBinding = m_input.GetBindingExpression(TextBox.TextProperty);
+                if (inputBinding != null)
+                {
+                    inputBinding.UpdateSource();
+                }
+            }
+            finally
+            {
+                m_revertingInput = false;
+            }
+
+            m_changesCommitted = true;
+
+            if (m_hasFocus == true)
+            {
+                this.Background = SelectedFillColor;
+                this.Foreground = SelectedTextColor;
+            }
+            else
+            {
+                this.Background = NotSelectedFillColor;
+                this.Foreground = NotSelectedTextColor;
             }
         }
 
@@ -767,6 +826,9 @@
                 if (m_changesCommitted == true && m_hasFocus == false)
                 {
                     HandleTagItem(dataItem);
+                    // Whatever the control now shows for the tag value is what a later Escape or
+                    // discarding focus loss returns to.
+                    m_committedText = this.DisplayText;
                 }
                 else if (IsWireframed())
                 {
@@ -779,6 +841,13 @@
             {
                 // A bad-quality or missing tag value clears the displayed value.
                 DisplayValue = null;
+
+                // Only a committed, unfocused input takes the cleared text as its restore target,
+                // so a pending edit still returns to the value shown before it began.
+                if (m_changesCommitted == true && m_hasFocus == false)
+                {
+                    m_committedText = this.DisplayText;
+                }
             }
         }
 
